The ribbon tests only cover the paths where the user agrees to everything. Nothing checks what happens when the user declines: saying No to "generate now?" after loading an existing mapping, saying No to the offer to open a workbook when none is open, or leaving the settings window with 閉じる without saving. Each of these should leave no output files, open no further windows and keep the stored settings unchanged. Add tests for these cases. The mapping-file setup is currently copied into each test, so let the new tests share it with the existing ones.

Every test here follows one pattern. It queues TestUser's answers for each modal window, clicks a ribbon button by its caption, and then checks disk, settings or the texts in `_user.Seen`. The existing tests nearly all take the accepting branch. `LoadExistingMapping_ThenGenerate_AndGenerateAgainFromRibbon` answers "Yes" to the generate question. `Mapping_WithNoWorkbookOpen_OffersToOpenOne` answers "Yes" and picks the book. `Settings_SaveAndReload` changes values and presses 保存. Its second round presses 閉じる, but only after the values were saved, so it never shows whether 閉じる alone keeps changes out of the stored settings.

That leaves three declining paths untested, and each of them has a clear expected result. Declining generation after a mapping loads should write no document. The mapping should stay loaded, so the 生成する button can still use it later. The first test already relies on that when it generates again from the ribbon after switching workbooks. Declining to open a workbook from the マッピング button should stop there, with no file dialog and no mapping window. Closing the settings window with 閉じる after editing should leave `Settings.Default` as it was. I want each of these pinned, because a regression in any of them either loses the user's data or ignores what the user chose.

Three tests already build a mapping file the same way. They combine `_data.Directory` with "mapping.xml", call `_data.CreateMapping()`, adjust a row or leave it alone, and call `WriteXml`. The new generation test needs the same setup again. Rather than copy those four lines a fourth time, I add a private helper that takes an `Action<ExcelToWordMapping>`, applies it to the fresh mapping, writes the file and returns the path. The tests then state only how their mapping differs from the complete one. `CreateMapping` probably returns an `ExcelToWordMapping`, since the tests call `.Mapping` on its result and `ReadXml` into a new `ExcelToWordMapping`. A `var` plus the lambda parameter type fits that.

I considered a helper that takes just a row title and new values. It would cover the 金額 case but not the 旧項目 case, which renames only the control title, and it would not cover the untouched mapping either. A lambda over the whole mapping covers all three without inventing a parameter per field. `Action` is already in scope through `System`, which is imported, so no new using is needed.

Moving the existing tests onto the helper must not change what they write. In the generation test, `_data.CreateMapping().WriteXml(mappingPath)` becomes `WriteMapping(mapping => { })`. That writes the same unmodified mapping to the same path, `_data.Directory/mapping.xml`. In the missing-column test, the lambda sets `ExcelColumnIdName` to "無い列" and `WordContentControlTitle` to "無い項目" on the 金額 row, which is exactly what the inline code did. The file on disk is therefore the same, and the `StartsWith("エラー：")` and `Contains("無い項目")` checks that follow still see the same error. In the kept-rows test, the lambda is a single assignment expression that renames ランク's control to 旧項目. Since `mappingPath` is still a local of the same name in each test, the later `ReadXml(mappingPath)` and `ChooseFile(mappingPath)` calls do not change. I keep the explanatory comments, moved inside the lambdas, because they still describe what the lambdas do.

For declined generation, the new test writes the complete mapping and queues `ChooseFile(mappingPath).Answer("No")`. It clicks 既存のマッピングを読み込む and checks two things, each with `Seen` as the message: `_user.Done`, and that `A001.docx` does not exist under `_data.OutputDir`. I check one file rather than listing the output folder, because I do not know whether the folder exists before a first generation. Checking `Directory.GetFiles` could then fail for a reason unrelated to the behaviour under test.

The second half of that test clicks 生成する with the same answers the first test uses for a ribbon generation: "OK", "OK", "No". Then `_user.WaitUntil(() => _user.Done)` pumps the background completion. The test expects `A001.docx` with 山田太郎 in 氏名, the 3件 count in the message before the final one, and the button enabled again afterwards. This proves the declined load still kept the mapping. Declining only skips the immediate run; it does not throw the mapping away. For the default book, the values match what the accepting path already asserts. That is the point: "No" then 生成する should give the same result as "Yes".

For the no-workbook case, the test calls `_module.ExcelApp.Quit()` as the existing test does, queues only `Answer("No")`, and clicks マッピング. If declining opened anything further, TestUser would probably record and close the extra window. The step would still be marked done, but `Seen` would grow. So the sharpest check is the whole of `Seen`: exactly the registration window title "このソフトについて" from construction and then "Excelファイルが読み込まれていません。読み込みますか？". That title stands in the log test's assertion. Comparing `Seen` with a string array is already done there too, so the comparison compiles the same way.

For settings, the test first captures `Settings.Default.ConvertToZenkaku` and `Settings.Default.DataStartingRow1`. In the settings window it flips `chkZenkaku` to the opposite of the stored value, sets `txtDataStartingRow` to 3, and presses 閉じる. After the click it calls `Settings.Default.Reload()`, so the assertions read what is stored rather than what is in memory, as the save test does. It then expects both captured values back. For example, if the defaults are unchecked and some row other than 3, the present save test ends with `ConvertToZenkaku` true and 3. The new test must end with false and the original row.

Setting the row to 3 is deliberate. The save test already sets 3 on that NumericUpDown, so 3 is known to lie within its range. Using the captured value plus an offset could exceed a maximum I cannot be sure of. If the default were 3, that half of the check would lose strength, but the flipped checkbox would still catch a save on close. The save test asserting 3 after saving also suggests 3 is not the default.

The settings test then reopens the window and checks that `chkZenkaku.Checked` and `txtDataStartingRow.Value` show the stored values. This catches a form that keeps its unsaved edits in memory between openings, even though nothing was written. The comparison of the int captured row with the decimal `Value` goes through the generic `Assert.Equal`, with the int widened, so it compiles whichever numeric type the setting has. If closing with unsaved changes raised a confirmation, TestUser would probably dismiss it unanswered. The reload check would then still show whether anything was written.

`Dispose` already calls `Settings.Default.Reset()`, and the constructor deletes `user.config`. So the new settings test starts from defaults and leaves nothing behind, even if it fails halfway. The generation test writes into `_data.OutputDir`, which `_data.Dispose()` removes with the rest of the temporary folder.

The new tests sit next to their accepting counterparts: the declined-generation test after the generate test, the no-workbook test after its "Yes" version, and the settings test after `Settings_SaveAndReload`. Each pair reads as one behaviour with both answers. No public name changes. The helper is private, and every existing assertion stays as it was.

@@ -95,6 +95,18 @@
             // Single fails the test unless exactly one ribbon button in the module's container has
             // the caption.
             return _module.GetContainer().Components.OfType<ADXRibbonButton>().Single(button => button.Caption == caption);
+        }
+
+        /// <summary>
+        /// テストデータの完全なマッピングを change で書き換えてから一時フォルダに保存し、そのパスを返す。
+        /// </summary>
+        private string WriteMapping(Action<ExcelToWordMapping> change)
+        {
+            var mappingPath = Path.Combine(_data.Directory, "mapping.xml");
+            var mapping = _data.CreateMapping();
+            change(mapping);
+            mapping.WriteXml(mappingPath);
+            return mappingPath;
         }
 
         [Fact]
@@ -168,9 +180,8 @@
         [Fact]
         public void LoadExistingMapping_ThenGenerate_AndGenerateAgainFromRibbon()
         {
-            var mappingPath = Path.Combine(_data.Directory, "mapping.xml");
             // A complete mapping is written to disk, so loading it needs no mapping window.
-            _data.CreateMapping().WriteXml(mappingPath);
+            var mappingPath = WriteMapping(mapping => { });
 
             // ブックを開いたまま既存のマッピングを読み込み、「生成しますか？」に「はい」
             _user.ChooseFile(mappingPath).Answer("Yes").Answer("OK").Answer("OK").Answer("No");
@@ -201,16 +212,38 @@
         }
 
         [Fact]
+        public void LoadExistingMapping_DecliningGeneration_WritesNothing_UntilGenerateIsClicked()
+        {
+            var mappingPath = WriteMapping(mapping => { });
+
+            // 「生成しますか？」に「いいえ」と答えると、マッピングは読み込まれるが何も生成されない
+            _user.ChooseFile(mappingPath).Answer("No");
+            Click("既存のマッピングを読み込む");
+            Assert.True(_user.Done, string.Join(" / ", _user.Seen));
+            // A single file is checked because the output folder may not exist before the first
+            // generation.
+            Assert.False(File.Exists(Path.Combine(_data.OutputDir, "A001.docx")), string.Join(" / ", _user.Seen));
+
+            // 読み込んだマッピングは残り、リボンの「生成する」で「はい」と答えた場合と同じ結果になる
+            _user.Answer("OK").Answer("OK").Answer("No");
+            Click("生成する");
+            _user.WaitUntil(() => _user.Done);
+            Assert.True(RibbonButton("生成する").Enabled);
+            Assert.Equal("山田太郎", TestData.ControlText(Path.Combine(_data.OutputDir, "A001.docx"), "氏名"));
+            Assert.Contains("3件", _user.Seen[_user.Seen.Count - 2]);
+        }
+
+        [Fact]
         public void LoadExistingMapping_WithMissingColumnAndControl_ReportsError()
         {
-            var mappingPath = Path.Combine(_data.Directory, "mapping.xml");
-            var mapping = _data.CreateMapping();
-            var row = mapping.Mapping.Single(m => m.WordContentControlTitle == "金額");
-            // Renames both the column and the control, so the workbook lacks the column and the
-            // template lacks the control.
-            row.ExcelColumnIdName = "無い列";
-            row.WordContentControlTitle = "無い項目";
-            mapping.WriteXml(mappingPath);
+            var mappingPath = WriteMapping(mapping =>
+            {
+                var row = mapping.Mapping.Single(m => m.WordContentControlTitle == "金額");
+                // Renames both the column and the control, so the workbook lacks the column and the
+                // template lacks the control.
+                row.ExcelColumnIdName = "無い列";
+                row.WordContentControlTitle = "無い項目";
+            });
 
             // 列がないエラーは、後に見つかったコンテンツコントロールがない警告に下がらない
             _user.ChooseFile(mappingPath).Answer("Yes");
@@ -224,11 +257,9 @@
         [Fact]
         public void Mapping_KeepsRowsOfControlsMissingFromTheTemplate()
         {
-            var mappingPath = Path.Combine(_data.Directory, "mapping.xml");
-            var mapping = _data.CreateMapping();
             // Gives one row a control title that the template does not contain.
-            mapping.Mapping.Single(m => m.WordContentControlTitle == "ランク").WordContentControlTitle = "旧項目";
-            mapping.WriteXml(mappingPath);
+            var mappingPath = WriteMapping(mapping =>
+                mapping.Mapping.Single(m => m.WordContentControlTitle == "ランク").WordContentControlTitle = "旧項目");
 
             // 雛形にない「旧項目」の削除を断って保存しても、その行は残る
             _user.ChooseFile(mappingPath).Answer("No");
@@ -269,6 +300,18 @@
         }
 
         [Fact]
+        public void Mapping_WithNoWorkbookOpen_DecliningOpensNothing()
+        {
+            _module.ExcelApp.Quit();
+            // 読み込みを断ると、ファイルの選択もマッピング画面も開かない
+            _user.Answer("No");
+            Click("マッピング");
+            Assert.True(_user.Done);
+            // Any further window would be recorded as well, so the whole list is compared.
+            Assert.Equal(new[] { "このソフトについて", "Excelファイルが読み込まれていません。読み込みますか？" }, _user.Seen);
+        }
+
+        [Fact]
         public void Settings_SaveAndReload()
         {
             // 100 を超える列番号も、そのまま表示され保存される
@@ -300,6 +343,35 @@
         }
 
         [Fact]
+        public void Settings_CloseWithoutSaving_KeepsStoredValues()
+        {
+            var zenkaku = Settings.Default.ConvertToZenkaku;
+            var startingRow = Settings.Default.DataStartingRow1;
+            // 変更しても「保存」を押さずに閉じれば、設定は保存されない
+            _user.Then(form =>
+            {
+                TestUser.Find<CheckBox>(form, "chkZenkaku").Checked = !zenkaku;
+                TestUser.Find<NumericUpDown>(form, "txtDataStartingRow").Value = 3;
+                TestUser.Click(form, "閉じる");
+            });
+            Click("設定");
+            Assert.True(_user.Done, string.Join(" / ", _user.Seen));
+            Settings.Default.Reload();
+            Assert.Equal(zenkaku, Settings.Default.ConvertToZenkaku);
+            Assert.Equal(startingRow, Settings.Default.DataStartingRow1);
+
+            // 開き直した画面にも、保存されている値が表示される
+            _user.Then(form =>
+            {
+                Assert.Equal(zenkaku, TestUser.Find<CheckBox>(form, "chkZenkaku").Checked);
+                Assert.Equal(startingRow, TestUser.Find<NumericUpDown>(form, "txtDataStartingRow").Value);
+                TestUser.Click(form, "閉じる");
+            });
+            Click("設定");
+            Assert.True(_user.Done);
+        }
+
+        [Fact]
         public void ViewLog_ThenPurgeFromSettings()
         {
             var logDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DorlaNexExcelAddin", "log");
